The end-to-end tests only ever see a successful conversion of one kind of recording: 3 positions of one group with 4 A-scans of 16 points. A converter that dropped everything after the third position, or that only coped with short A-scans, would still pass. Successful conversions of both .nde and .odat sources should also be checked for recordings with fewer and more positions, and for a single group with other A-scan counts and realistic lengths. Every recorded position, the position just past the end and both setups must be verified each time, and the existing checks must stay as strict.

The success test takes a name, records a file through Record, runs the program on it and compares the .ovd with what was recorded. The only thing that varies between its cases is the extension of the source. Everything about the size of the recording is fixed: PositionCount is 3, and the shared Groups value is one group with AscanCount 4 and AscanPointCount 16.

The fixed size sits in several spots at once. Record passes new Size(PositionCount) when it creates either kind of file, asks X3FileDiskSpace for a data section of PositionCount positions, and loops up to PositionCount. The test then loops up to PositionCount again and reads new Position(PositionCount) to see that nothing lies beyond the end. Record already accepts other groups through its optional parameter, but it has no way to accept another number of positions.

That leaves a real gap. Suppose the converter copied at most three positions. Today a source has positions 0, 1 and 2, the test reads 0, 1 and 2, finds position 3 not in use, and passes. The same goes for a buffer that happens to be large enough for 64 samples per position and no more, since 4 times 16 is all a position ever holds in a successful case.

The natural step is to give Record a second optional parameter for the number of positions, defaulting to PositionCount, right after the groups one. Calls that pass only a path, or a path and groups, keep compiling and keep recording 3 positions. The constant then stops being the size of every recording and becomes the default, so it needs a comment that says so, and the comment above Record has to speak of the parameter instead.

Inside Record all four uses must follow the parameter together. If the loop wrote 10 positions while the file was still created with a Size of 3, or the .odat data section were still sized for 3, the recording itself would be wrong and a failure would say nothing about the converter. The .odat branch is the one to watch, because its section is sized in advance; the comment there names PositionCount and has to change too.

For the checks I want one body shared by all success cases rather than a copy in each test. It takes the source path, the recorded samples and the printed output. The number of positions comes from written.Count, so no caller can pass a count that disagrees with what was recorded. The two console messages, the read mode, the status of each position, the sample comparison and both setups with their versions move across as they are.

With 10 positions the new loops work out like this. Record creates the file with new Size(10), fills the cycle with 1 up to 10 and returns ten arrays. The comparison reads positions 0 to 9 and then expects position 10 not to be in use. A converter stopping after three positions now fails at position 3, where the status should be PositionInUse. Under the present lines there is no way to ask for that recording at all.

One position is the other end worth having. The recording then holds only position 0, and position 1 must not be in use. That catches a converter that assumes at least two positions, or that always writes a fixed number. I leave out zero positions: what the program ought to do with an empty recording is a question of its own, and nothing in these tests settles it.

For the A-scan shape I pick one A-scan of 1017 points and five of 806. They give 1017 and 4030 samples per position instead of 64, so both the count and the length move away from the shared group. They are also lengths the program probably refuses when they occur side by side, so it is useful to show that each is accepted alone. A small helper that builds a single group from a count and a length serves these cases, and the shared Groups value can use it with 4 and 16, which gives the same group as before.

I keep the two dimensions in separate theories instead of one with every combination. A red case then says at once whether the number of positions or the A-scan shape is at fault. Each theory runs for both scan.nde and scan.odat, because the two sources are created through different classes and probably read through different ones as well. That makes eight additional runs of the program, each on a small file.

There is one limit I accept. The comparison is over the flat array that Samples returns, so it proves that all samples arrive in the same order but not that the .ovd describes them as five A-scans of 806. Checking the shape directly would need members of the opened file that these tests do not use yet, and I would rather not guess at them. Two groups of equal length, and recordings with unwritten positions in the middle, stay out for a similar reason: the expected result would first have to be established.

The present test calls ovd.Dispose() as its last statement, so any failed assertion before it leaves the file open. Each test has its own temporary folder, which is probably removed afterwards, and on Windows an open file can make that removal fail and clutter the report of the real failure. With ten cases going through the same body this matters more, so the comparison goes in a try block with Dispose in the finally. The Open call stays ahead of the try, as nothing needs closing if it returns false.

I use try and finally rather than a using statement because the code already calls Dispose on the OvdFile directly, and that call is all I need to rely on. The version variable must still be reset between the two setup reads, and the comment explaining that travels with it. The comment about position 3 can no longer name a number, since the position past the end now depends on the recording.

What the tests pin down in the end is that conversion carries over every recorded position, no more and no fewer, with all its samples and both setups, at 1, 3 and 10 positions and at 64, 1017 and 4030 samples per position. The two existing cases keep their names, their recording and all of their assertions. The description at the top of the file should mention that the size of a recording can be chosen, so that the next person adding a case reaches for the parameters rather than for a second recorder.

@@ -2,9 +2,10 @@
  * Runs the converter executable end to end. Each test records a small .nde or .odat data file in
  * its own temporary folder, starts the program on it and collects its console output. The test
  * then opens the .ovd file written beside the source and compares its samples and setups with what
- * was recorded. Record fills each position with different data and returns what it wrote, while
- * Run returns everything the process printed. The error test checks the printed messages and that
- * no .ovd file appears.
+ * was recorded. Record fills each position with different data and returns what it wrote; a test
+ * can choose the groups and the number of positions. Run returns everything the process printed,
+ * and AssertConverted makes the comparison for however many positions were recorded. The error
+ * test checks the printed messages and that no .ovd file appears.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,15 @@
 {
     public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// Every recording has this many positions unless a test passes its own number.
+        /// </summary>
         private const int PositionCount = 3;
         /// <summary>
         /// One group of 4 A-scans of 16 points each, with one C-scan per A-scan, is shared by every
         /// recording unless a test passes its own groups.
         /// </summary>
-        private static readonly IReadOnlyList<Group> Groups = new[] { new Group { AscanCount = 4, AscanPointCount = 16, CscanCountPerAscan = 1 } };
+        private static readonly IReadOnlyList<Group> Groups = OneGroup(4, 16);
         private static readonly byte[] BusinessSetup = Encoding.UTF8.GetBytes("{\"Business\":1}");
         private static readonly byte[] ModelSetup = Encoding.UTF8.GetBytes("{\"Model\":2}");
         /// <summary>
@@ -92,8 +96,14 @@
             return samples;
         }
 
-        // Records one group at PositionCount positions with both setups; returns each position's samples.
-        private static List<short[]> Record(string path, IReadOnlyList<Group> groups = null)
+        // A single group of ascanCount A-scans, all ascanPointCount points long, with one C-scan per A-scan.
+        private static IReadOnlyList<Group> OneGroup(int ascanCount, int ascanPointCount)
+        {
+            return new[] { new Group { AscanCount = ascanCount, AscanPointCount = ascanPointCount, CscanCountPerAscan = 1 } };
+        }
+
+        // Records the groups at positionCount positions with both setups; returns each position's samples.
+        private static List<short[]> Record(string path, IReadOnlyList<Group> groups = null, int positionCount = PositionCount)
         {
             groups = groups ?? Groups;
             // One raw cycle built for the groups is refilled and written for every position.
@@ -102,22 +112,22 @@
             if (Path.GetExtension(path) == ".nde")
             {
                 var nde = NdeFileFactory.Create(true);
-                nde.Create(path, FileMode.Create, RawCycleDataPlacementType.Positional, new Size(PositionCount), NdeVersion.Current);
+                nde.Create(path, FileMode.Create, RawCycleDataPlacementType.Positional, new Size(positionCount), NdeVersion.Current);
                 nde.Initialize(cycle, groups, group => null);
                 file = nde;
             }
             else
             {
                 var odat = new OdatFile();
-                // The .odat data section is sized in advance for PositionCount positions of these
-                // groups.
-                odat.DataSectionRequestedSizeInBytes = X3FileDiskSpace.DataSectionSizeInBytesFor(PositionCount, groups, false);
-                odat.Create(path, FileMode.Create, RawCycleDataPlacementType.Positional, new Size(PositionCount));
+                // The .odat data section is sized in advance for all the positions of these
+                // groups, so it has to follow positionCount as the loop below does.
+                odat.DataSectionRequestedSizeInBytes = X3FileDiskSpace.DataSectionSizeInBytesFor(positionCount, groups, false);
+                odat.Create(path, FileMode.Create, RawCycleDataPlacementType.Positional, new Size(positionCount));
                 odat.Initialize(cycle, groups, null);
                 file = odat;
             }
             var written = new List<short[]>();
-            for (int i = 0; i < PositionCount; i++)
+            for (int i = 0; i < positionCount; i++)
             {
                 // Filling with i + 1 makes each position's samples differ, and they are copied out
                 // before the next fill overwrites the cycle.
@@ -141,26 +151,74 @@
 
             string output = Run(source);
 
+            AssertConverted(source, written, output);
+        }
+
+        // A single position, and more positions than the other tests record, are carried over in
+        // full as well.
+        [Theory]
+        [InlineData("scan.nde", 1)]
+        [InlineData("scan.nde", 10)]
+        [InlineData("scan.odat", 1)]
+        [InlineData("scan.odat", 10)]
+        public void Main_ConvertsEveryPosition_HoweverManyWereRecorded(string name, int positionCount)
+        {
+            string source = Path.Combine(_folder, name);
+            var written = Record(source, positionCount: positionCount);
+
+            string output = Run(source);
+
+            AssertConverted(source, written, output);
+        }
+
+        // The two A-scan lengths that the error test sees refused side by side are each accepted
+        // when the source holds only that one.
+        [Theory]
+        [InlineData("scan.nde", 1, 1017)]
+        [InlineData("scan.nde", 5, 806)]
+        [InlineData("scan.odat", 1, 1017)]
+        [InlineData("scan.odat", 5, 806)]
+        public void Main_ConvertsASingleGroup_WhateverItsAScans(string name, int ascanCount, int ascanPointCount)
+        {
+            string source = Path.Combine(_folder, name);
+            var written = Record(source, OneGroup(ascanCount, ascanPointCount));
+
+            string output = Run(source);
+
+            AssertConverted(source, written, output);
+        }
+
+        // Checks the printed messages, then that the .ovd beside the source holds exactly the written
+        // positions and both setups.
+        private static void AssertConverted(string source, List<short[]> written, string output)
+        {
             Assert.Contains("Data file format conversion in progress...", output);
             Assert.Contains("Conversion completed.", output);
             var ovd = new OvdFile();
             Assert.True(ovd.Open(Path.ChangeExtension(source, ".ovd"), RawCycleStreamMode.ReadOnly, FileMode.Open, false));
-            for (int i = 0; i < PositionCount; i++)
-            {
-                Assert.Equal(PositionStatus.PositionInUse, ovd.ReadAt(new Position(i), out var cycle));
-                Assert.Equal(written[i], Samples(cycle));
-            }
-            // Position 3, one past the last position written, must not be in use.
-            Assert.NotEqual(PositionStatus.PositionInUse, ovd.ReadAt(new Position(PositionCount), out _));
-            // Each read fills the version it is given by ref, so the version is reset here and the
-            // second check cannot pass on the first read's value.
-            var version = new Version();
-            Assert.Equal(BusinessSetup, ovd.ReadBusinessSetup(ref version));
-            Assert.Equal(SetupVersion, version);
-            version = new Version();
-            Assert.Equal(ModelSetup, ovd.ReadModelSetup(ref version));
-            Assert.Equal(SetupVersion, version);
-            ovd.Dispose();
+            try
+            {
+                for (int i = 0; i < written.Count; i++)
+                {
+                    Assert.Equal(PositionStatus.PositionInUse, ovd.ReadAt(new Position(i), out var cycle));
+                    Assert.Equal(written[i], Samples(cycle));
+                }
+                // The position one past the last position written must not be in use.
+                Assert.NotEqual(PositionStatus.PositionInUse, ovd.ReadAt(new Position(written.Count), out _));
+                // Each read fills the version it is given by ref, so the version is reset here and the
+                // second check cannot pass on the first read's value.
+                var version = new Version();
+                Assert.Equal(BusinessSetup, ovd.ReadBusinessSetup(ref version));
+                Assert.Equal(SetupVersion, version);
+                version = new Version();
+                Assert.Equal(ModelSetup, ovd.ReadModelSetup(ref version));
+                Assert.Equal(SetupVersion, version);
+            }
+            finally
+            {
+                // Closed after a failed check too, so that the folder can still be deleted.
+                ovd.Dispose();
+            }
         }
 
         [Fact]
